The map search on the daily-rent edit form only ever uses the city name plus the street. The chosen metro station never reaches the query itself, so an operator who has a station but no usable street gets a search for the whole city and cannot see what was asked for.

Let the operator choose whether the map is searched by street, by metro station or by both, and show the search text last sent. Street stays the default and gives the same queries as today. The choice is not saved with the record and is unavailable in read-only mode.

The map search on this form has one source. AddrChanged takes the value of _stringHouseAdrPopupControl, puts "Москва " in front, trims the result and passes it to SetSearchString. The station the operator picks in _stringMetroMetroControl goes only to the street control, through SetMetroString. It can influence the map if the street value changes as a result, but the station name itself never appears in the text that is searched for.

That is a real gap for short lets, where the station is often the best landmark an operator has. With an empty street value the query collapses to the bare city name, as the existing comment on the trim says. With a long street the query says nothing about which part of it is meant. In both cases the form already holds the station and does not use it for the search.

I want the operator to decide, because no single rule is right for every record. Always appending the station would change the query for every listing, including those where the street alone finds the spot. Using the station only when the street is empty would leave the long-street case unsolved. A choice of three, by street, by metro or by both, covers these cases, and keeping street as the starting choice means nobody's habits break.

The query is then built in one helper. It starts from "Москва". Unless the choice is metro only, it appends a space and the street value. Unless the choice is street only, it reads the trimmed station and, if there is one, appends " метро " and the station name. The final trim stays, so an empty street still leaves no trailing space. For the street choice this is the same concatenation and the same trim as the present expression, character for character.

Take a street value of "Арбат ул." and a station value of "Арбатская". The present line sends "Москва Арбат ул." when the street changes. With the new code the street choice sends exactly that, the metro choice sends "Москва метро Арбатская", and the choice of both sends "Москва Арбат ул. метро Арбатская".

Now take an empty street with the same station. The present expression yields just "Москва", which is no help on a map of the whole city. Under the choice of both, the helper trims the dangling space before appending, so the result is "Москва метро Арбатская" with single spaces. If the station is empty too, every choice gives "Москва", which is what the street-only expression already yields in that situation.

The triggers need as much care as the text. Today only a street change refreshes the search. Once the station can be part of the query, a metro pick has to refresh it as well, even when the street control keeps its value. So the metro handler still calls SetMetroString first and then refreshes the search, but only when the station is part of the query. Under the street choice it does precisely what it does now, and any refresh still comes through AddrChanged. The comment there says the refresh depends on the street changing, so it needs rewording.

In the other direction, a street change is irrelevant when searching by metro only. I make AddrChanged skip the refresh in that case instead of sending an identical string again, because I do not know that repeating a search leaves a point the operator has already placed alone. Under the choice of both, one metro pick may refresh twice, once through the street change and once from the metro handler. The station is already set by then and SetMetroString has been called before the second refresh, so the last query sent reflects the final values of both.

For the selector I use a plain ComboBox in drop-down-list style, so only the three offered entries can be chosen and no free text gets in. I listen to SelectionChangeCommitted, not SelectedIndexChanged, because the constructor sets the starting index in code. That must not launch a search while the form is still being built, and SelectionChangeCommitted is raised only when the user changes the selection. A small private enum names the three positions, and its order has to match the order of the entries, which the comment on it says.

The starting index also has to be set at the right moment. The constructor goes on to fill the controls from the row, and that probably raises the street and metro change events. If the selector still had no selection then, the mode would be read as -1 and match none of the named values. So I set the index just before the fill step, next to the reference lists. At that stage the mode is street, so any query sent during loading is the one sent today.

Read-only mode stays as strict as it is. Both existing handlers do nothing when _readOnly is set, and the comment explains that viewing a record must never move the map search. The new handler carries the same check, and the constructor also disables the selector from its readOnly argument, so the operator is not offered a control that does nothing. The rubric item that opens this form passes the same four constructor arguments as before, and the signature does not move.

I also show the query on the form. With three possible sources it is no longer obvious what the map was asked, and a mistyped street or an empty station is easy to spot in the text. The label is filled at the same point where the string goes to SetSearchString, so it always shows the last query sent and stays blank until there is one. It shortens a long value with an ellipsis and does not treat an ampersand as a mnemonic. The choice itself is a working aid, not a property of the listing, so it has no column and starts at street each time the form opens.

The three controls go into _gbEdit at x 590 with a width of 234, ending at 824 inside a group 834 wide. The selector gets tab index 16 so that no existing control has to be renumbered. These are ordinary WinForms controls among ones that carry column names. The base form probably picks out its own control types when it reads and writes the row, but that has to be checked by opening, saving and viewing a record. Whether the placement looks right beside its neighbours needs a look in the designer as well.

A test should pin down the text for each choice with both values filled, with an empty street and with an empty station, and assert that the street choice equals the old expression. It should also confirm that a metro pick refreshes the search under the metro choice when the street stays the same, that a street change does not do so there, and that a read-only form sends nothing and has the selector disabled. The one thing no unit test settles is how well the map service understands the word "метро" in the query, so I would try a few stations by hand.

@@ -59,6 +59,13 @@
             this._stringPriceValutaComboBox.AddRange(this._dictionryCollection.Valuta.GetDmirItems());
 
 			//
+			// Поиск на карте: по умолчанию по улице, при просмотре выбор недоступен.
+			// Must precede filling from the row, which can already trigger a map search.
+			//
+			this._mapSearchModeComboBox.SelectedIndex = (int)MapSearchMode.Street;
+			this._mapSearchModeComboBox.Enabled = !readOnly;
+
+			//
 			// Заполнение контролов строкой из таблицы
 			//
 			SetControlsFromRow();
@@ -70,10 +77,12 @@
         {
             if (!_readOnly)
             {
-                // Trim matters when the street value is empty: the search string becomes just the
-                // city name with no trailing space. Skipped in read-only mode so viewing a record
-                // never moves the map search.
-                realtyGoogleMapEditControl1.SetSearchString(("Москва " + _stringHouseAdrPopupControl.Value).Trim());
+                // Skipped in read-only mode so viewing a record never moves the map search, and
+                // when searching by metro only, because the street is not part of that query.
+                if (GetMapSearchMode() != MapSearchMode.Metro)
+                {
+                    UpdateMapSearch();
+                }
             }
         }
 
@@ -82,10 +91,74 @@
             if (!_readOnly)
             {
                 // Pushes the chosen station into the street control; if that changes the street
-                // value, AddrChanged runs next and refreshes the map search, so one metro pick can
-                // update both.
+                // value, AddrChanged runs and can refresh the map search by itself.
                 _stringHouseAdrPopupControl.SetMetroString(this._stringMetroMetroControl.Value.Trim());
+
+                // When the station is part of the query, the search has to follow it even if the
+                // street value stays the same.
+                if (GetMapSearchMode() != MapSearchMode.Street)
+                {
+                    UpdateMapSearch();
+                }
             }
+        }
+
+        private void _mapSearchModeComboBox_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            if (!_readOnly)
+            {
+                UpdateMapSearch();
+            }
+        }
+        #endregion
+
+        #region Map Search
+        /// <summary>
+        /// Способ поиска на карте. Порядок совпадает с порядком строк в _mapSearchModeComboBox
+        /// </summary>
+        private enum MapSearchMode
+        {
+            Street,
+            Metro,
+            StreetAndMetro
+        }
+
+        private MapSearchMode GetMapSearchMode()
+        {
+            return (MapSearchMode)this._mapSearchModeComboBox.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Строка поиска на карте по выбранному способу
+        /// </summary>
+        private string GetMapSearchString()
+        {
+            MapSearchMode mode = GetMapSearchMode();
+            string searchString = "Москва";
+            if (mode != MapSearchMode.Metro)
+            {
+                searchString += " " + _stringHouseAdrPopupControl.Value;
+            }
+            if (mode != MapSearchMode.Street)
+            {
+                string metro = this._stringMetroMetroControl.Value.Trim();
+                if (metro.Length > 0)
+                {
+                    searchString = searchString.Trim() + " метро " + metro;
+                }
+            }
+            // Trim matters when the street value is empty: no trailing space after the city name.
+            return searchString.Trim();
+        }
+
+        /// <summary>
+        /// Передает строку поиска карте и показывает ее на форме
+        /// </summary>
+        private void UpdateMapSearch()
+        {
+            string searchString = GetMapSearchString();
+            realtyGoogleMapEditControl1.SetSearchString(searchString);
+            this._mapSearchStringLabel.Text = searchString;
         }
         #endregion
 
@@ -132,6 +205,9 @@
 			this._stringMetroMetroControl = new RealtyManagers.Setting.FormCollection.FormControl.RealtyMetroControl();
 			this._stringHouseAdrPopupControl = new RealtyManagers.Setting.FormCollection.FormControl.RealtyMoscowStreetControl();
 			this.realtyGoogleMapEditControl1 = new RealtyManagers.Setting.FormCollection.FormControl.RealtyGoogleMapEditControl();
+			this._mapSearchModeLabel = new System.Windows.Forms.Label();
+			this._mapSearchModeComboBox = new System.Windows.Forms.ComboBox();
+			this._mapSearchStringLabel = new System.Windows.Forms.Label();
 			this._gbEdit.SuspendLayout();
 			this._dialogPanel.SuspendLayout();
 			this.SuspendLayout();
@@ -155,6 +231,9 @@
 			this._gbEdit.Controls.Add(this._stringPriceDescrTextBox);
 			this._gbEdit.Controls.Add(this._usersNoticeImageNamePhotoEdit);
 			this._gbEdit.Controls.Add(this._stringAddInfTextBox);
+			this._gbEdit.Controls.Add(this._mapSearchModeLabel);
+			this._gbEdit.Controls.Add(this._mapSearchModeComboBox);
+			this._gbEdit.Controls.Add(this._mapSearchStringLabel);
 			this._gbEdit.Size = new System.Drawing.Size(834, 273);
 			// 
 			// _dialogPanel
@@ -561,6 +640,38 @@
 			this.realtyGoogleMapEditControl1.TabIndex = 5;
 			this.realtyGoogleMapEditControl1.Value = "";
 			// 
+			// _mapSearchModeLabel
+			// 
+			this._mapSearchModeLabel.Location = new System.Drawing.Point(590, 20);
+			this._mapSearchModeLabel.Name = "_mapSearchModeLabel";
+			this._mapSearchModeLabel.Size = new System.Drawing.Size(234, 23);
+			this._mapSearchModeLabel.TabIndex = 17;
+			this._mapSearchModeLabel.Text = "Искать на карте по:";
+			this._mapSearchModeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// _mapSearchModeComboBox
+			// 
+			this._mapSearchModeComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this._mapSearchModeComboBox.Items.AddRange(new object[] {
+            "улице",
+            "метро",
+            "улице и метро"});
+			this._mapSearchModeComboBox.Location = new System.Drawing.Point(590, 45);
+			this._mapSearchModeComboBox.Name = "_mapSearchModeComboBox";
+			this._mapSearchModeComboBox.Size = new System.Drawing.Size(234, 21);
+			this._mapSearchModeComboBox.TabIndex = 16;
+			this._mapSearchModeComboBox.SelectionChangeCommitted += new System.EventHandler(this._mapSearchModeComboBox_SelectionChangeCommitted);
+			// 
+			// _mapSearchStringLabel
+			// 
+			this._mapSearchStringLabel.AutoEllipsis = true;
+			this._mapSearchStringLabel.Location = new System.Drawing.Point(590, 70);
+			this._mapSearchStringLabel.Name = "_mapSearchStringLabel";
+			this._mapSearchStringLabel.Size = new System.Drawing.Size(234, 23);
+			this._mapSearchStringLabel.TabIndex = 18;
+			this._mapSearchStringLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this._mapSearchStringLabel.UseMnemonic = false;
+			// 
 			// EditFormRubr100071
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -589,6 +700,9 @@
         private RealtyManagers.Setting.FormCollection.FormControl.RealtyMetroControl _stringMetroMetroControl;
         private RealtyManagers.Setting.FormCollection.FormControl.RealtyMoscowStreetControl _stringHouseAdrPopupControl;
         private RealtyManagers.Setting.FormCollection.FormControl.RealtyGoogleMapEditControl realtyGoogleMapEditControl1;
+        private System.Windows.Forms.Label _mapSearchModeLabel;
+        private System.Windows.Forms.ComboBox _mapSearchModeComboBox;
+        private System.Windows.Forms.Label _mapSearchStringLabel;
         #endregion
     }
 }
